When the canvas geometry service describes an object, its input and output connectors come back as bare [x, y] offsets. Nothing says which parameter an offset belongs to, and a component's list can be shorter than its parameter list, so counting along it can land a wire on the wrong parameter. Callers should be able to ask for the owner of each connector: its position in the object's full parameter list, its instance id and its nickname, in the same order as the offsets. Callers that do not ask must keep getting exactly today's result.

The shape an object gets today holds its size, its pivot offset and two lists, In and Out, of connector offsets. Each entry is a pair of numbers relative to the box corner and nothing else. That is enough to draw a dot, but not enough to say which parameter the dot stands for.

The natural assumption is that the n-th entry of In belongs to the n-th input. The loops in BuildShape break that assumption: a parameter whose Attributes is null is skipped without leaving any trace. The comment above them admits it, saying the list can be shorter than the parameter list. A caller can compare counts and notice that something is missing, but it cannot tell which entry went.

Take a component whose box corner is at (100, 50) with three inputs A, B and C, where B has no attributes and the input grips of A and C sit at (100, 60) and (100, 100). The present lines give In as [[0, 10], [0, 50]]. Anyone matching by position reads the second pair as B, when it is C. With the owners requested, the same object gives the same In, and beside it a list whose two entries carry Index 0 with A's id and nickname, and Index 2 with C's.

The cause is that the loop knows the parameter at the moment it measures the grip and then throws that knowledge away. So the right place to record it is that same moment, in the same pass. A separate walk over the parameters afterwards would have to repeat the null check on Attributes and stay in step with it for ever, which is the sort of quiet coupling that drifts.

I consider putting a placeholder into In and Out for a skipped parameter, so that positions line up again. That changes the length and contents of lists that callers already read, and ShapeOf projects every entry by casting it to a JArray, so a null token there would fail. It also would not give an id, which is the more durable handle when a component's parameters are later reordered. I leave the offset lists alone.

I also consider turning each entry into an object that holds x, y and the owner. That is tidier on paper but alters the type of existing values. The canvas export calls ShapeOf with a single argument and takes the dictionary as it comes, and it probably passes the contents on to something that expects pairs. Parallel lists keep the pairs as they are.

Adding the new lists unconditionally would be smaller still, yet it would make every result larger and could surface new keys in exported data. So it has to be opt-in. I keep ShapeOf(obj) with its exact signature and let it forward to a two-argument form with withParams set to false. A separate overload, rather than an optional parameter on the existing method, means assemblies already compiled against the one-argument method still bind to it.

When withParams is true the result gains InParams and OutParams. Each is a list in the same order as its offset list, and each entry is a dictionary with Index, Id and NickName. When it is false those keys are absent rather than present and null, so enumerating the dictionary yields the same six keys, W, H, PivotDX, PivotDY, In and Out, in the same order as now.

Index has to count parameters, not grips, otherwise it would merely repeat the position in the list. That is why the two foreach loops give way to a shared helper, AddGrips, that runs a for loop over the full list and skips a parameter without attributes while the counter still moves on. One helper for both sides also avoids writing the same bookkeeping twice; a boolean selects InputGrip or OutputGrip. The condition for including a grip and the call to Grip are the same as before, so the offsets and their order do not move.

A standalone parameter is the other branch. It reports one input and one output grip, both belonging to the object itself, so both owner entries carry Index 0 and the same Id. That is a little redundant, but it lets a caller treat components and standalone parameters alike without first asking what kind of object it holds. An object that is neither a component nor a parameter has empty In and Out, and on request gets two empty owner lists to match.

The early exits need no new handling. No attributes, or a width or height of zero or less, still makes BuildShape return null, and ShapeOf returns null in turn whichever form is called. When owners are not wanted the two owner arrays are simply null, and the null-conditional Add means nothing is built for them. The owner arrays are attached only after the main JObject is complete, which keeps the default construction readable as it stands.

For the projection I follow what ShapeOf already does: JSON tokens stay inside the class and plain values go out. Index comes out as a boxed int, because it is a position and not a measurement, while Id and NickName come out as strings. I write the id with the default Guid text form, since that is what a caller gets by calling ToString on an instance guid itself. The nickname is for display only; it can be repeated or empty, so matching should go by Id or Index.

A test should pin down three things. A component with a middle parameter lacking attributes must give owner indices 0 and 2, with as many owner entries as offsets on each side. The one-argument call must return only the six existing keys, with the same values as the two-argument call gives for them. A standalone parameter must give one entry per side with Index 0 and its own id. These need live Grasshopper objects, so they probably belong wherever tests can already load that library.

@@ -18,6 +18,8 @@
     //   - Object width/height: the current bounds of the object.
     //   - Grip offsets: where this instance's connectors are, relative to the
     //     box corner.
+    //   - Grip parameters (on request): which parameter each connector belongs
+    //     to, listed in the same order as the grip offsets.
     //   - Pivot offset: the box corner relative to the object's pivot.
 
     public static class RavenCanvasGeometryService
@@ -57,13 +59,40 @@
             Math.Round(grip.Y - bounds.Y, 2),
         };
 
+        /// <summary>
+        /// The parameter a grip belongs to: its position in the object's full parameter list,
+        /// its instance id and its nickname.
+        /// </summary>
+        static JObject GripParam(IGH_Param param, int index) => new JObject
+        {
+            ["Index"] = index,
+            ["Id"] = param.InstanceGuid.ToString(),
+            ["NickName"] = param.NickName,
+        };
+
+        // Untyped projection of the grip parameters: a boxed int and two strings per grip.
+        static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> GripParamsOf(JToken gripParams)
+            => (gripParams as JArray)?.Select(p => new System.Collections.Generic.Dictionary<string, object>
+            {
+                ["Index"] = (int)p["Index"],
+                ["Id"] = (string)p["Id"],
+                ["NickName"] = (string)p["NickName"]
+            }).ToList();
+
         // Untyped projection of the measured shape: boxed doubles, null when
         // the object has no usable shape.
         public static System.Collections.Generic.Dictionary<string, object> ShapeOf(IGH_DocumentObject obj)
+            => ShapeOf(obj, false);
+
+        /// <summary>
+        /// The same shape. With <paramref name="withParams"/> set it also holds "InParams" and
+        /// "OutParams", where entry i names the parameter that owns entry i of "In" or "Out".
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, object> ShapeOf(IGH_DocumentObject obj, bool withParams)
         {
-            JObject shape = BuildShape(obj);
+            JObject shape = BuildShape(obj, withParams);
             if (shape == null) return null;
-            return new System.Collections.Generic.Dictionary<string, object>
+            var values = new System.Collections.Generic.Dictionary<string, object>
             {
                 ["W"] = (double?)shape["W"],
                 ["H"] = (double?)shape["H"],
@@ -72,6 +101,12 @@
                 ["In"] = (shape["In"] as JArray)?.Select(g => ((JArray)g).Select(v => v.Value<double>()).ToList()).ToList(),
                 ["Out"] = (shape["Out"] as JArray)?.Select(g => ((JArray)g).Select(v => v.Value<double>()).ToList()).ToList()
             };
+            if (withParams)
+            {
+                values["InParams"] = GripParamsOf(shape["InParams"]);
+                values["OutParams"] = GripParamsOf(shape["OutParams"]);
+            }
+            return values;
         }
 
         // Measured tag-label metric for both graph collision and tag rendering.
@@ -91,7 +126,22 @@
             return values;
         }
 
-        static JObject BuildShape(IGH_DocumentObject obj)
+        // Adds one grip per parameter that has attributes. The index counts every parameter,
+        // skipped ones included, so it still points into the full parameter list.
+        // gripParams is null when the owners are not wanted.
+        static void AddGrips(IList<IGH_Param> parameters, bool input, RectangleF bounds, JArray grips, JArray gripParams)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IGH_Param param = parameters[i];
+                if (param.Attributes == null) continue;
+                PointF grip = input ? param.Attributes.InputGrip : param.Attributes.OutputGrip;
+                grips.Add(Grip(grip, bounds));
+                gripParams?.Add(GripParam(param, i));
+            }
+        }
+
+        static JObject BuildShape(IGH_DocumentObject obj, bool withParams)
         {
             IGH_Attributes attributes = obj.Attributes;
             if (attributes == null) return null;
@@ -103,26 +153,26 @@
 
             JArray inputs = new JArray();
             JArray outputs = new JArray();
+            JArray inputParams = withParams ? new JArray() : null;
+            JArray outputParams = withParams ? new JArray() : null;
             // A component reports one grip per parameter that has attributes, so the list can be
             // shorter than the parameter list; a standalone parameter reports one input and one
-            // output grip.
+            // output grip, both owned by itself at index 0.
             if (obj is IGH_Component component)
             {
-                foreach (IGH_Param param in component.Params.Input)
-                    if (param.Attributes != null)
-                        inputs.Add(Grip(param.Attributes.InputGrip, bounds));
-                foreach (IGH_Param param in component.Params.Output)
-                    if (param.Attributes != null)
-                        outputs.Add(Grip(param.Attributes.OutputGrip, bounds));
+                AddGrips(component.Params.Input, true, bounds, inputs, inputParams);
+                AddGrips(component.Params.Output, false, bounds, outputs, outputParams);
             }
             else if (obj is IGH_Param standaloneParam && standaloneParam.Attributes != null)
             {
                 inputs.Add(Grip(standaloneParam.Attributes.InputGrip, bounds));
                 outputs.Add(Grip(standaloneParam.Attributes.OutputGrip, bounds));
+                inputParams?.Add(GripParam(standaloneParam, 0));
+                outputParams?.Add(GripParam(standaloneParam, 0));
             }
 
             PointF pivot = attributes.Pivot;
-            return new JObject
+            JObject shape = new JObject
             {
                 ["W"] = Math.Round(bounds.Width, 2),
                 ["H"] = Math.Round(bounds.Height, 2),
@@ -131,6 +181,12 @@
                 ["In"] = inputs,
                 ["Out"] = outputs
             };
+            if (withParams)
+            {
+                shape["InParams"] = inputParams;
+                shape["OutParams"] = outputParams;
+            }
+            return shape;
         }
     }
 }
